The round badge methods only expect a load that succeeds or is cancelled. When a badge prefab load ends any other way, they carry on and set up a view that isn't there, so the caller gets an unrelated exception. If component setup itself throws, the loaded view is left alive with no owner. All four badge variants should return the usual empty result when no view was loaded, and dispose the view when setup fails while still passing on the original exception. Successful and cancelled loads must behave as they do now, and the rules should live in one place.

The four badge methods end in the same way. Each awaits a load, checks whether the result is cancelled or the token has been cancelled, disposes and returns an empty OperationResult in that case, and otherwise casts resource.Result to IPowerUpBadgeComponentSetup and attaches components. The only things that differ after the load are which cooldown component is attached and whether the auto-release part follows.

The first problem is in the check. It asks resource.IsCancelled || token.IsCancellationRequested, which leaves out a load that was not cancelled but did not complete either. The chest icon branch in the same class asks the other question: it uses resource.IsCompleted and turns everything else into an empty result. So the class already accepts that a load can end without a view, but the badge methods do not act on it.

Take CreateRegularBadgeViewAsync with a live token and a result where IsCancelled is false and IsCompleted is false. Today the condition is false, so execution reaches the cast and SetupRegularCooldownComponent. If Result is null, the cast passes and the call throws a NullReferenceException. If Result refuses to be read in that state, the exception comes from there instead. In both cases the caller sees an error about setup, not about a missing badge. With the new condition the same input returns an empty OperationResult<IPowerUpBadgeView>, as a cancelled load does.

The second problem is what happens after the check. Once the load has finished, the view exists and this class is the only owner until it is returned. The existing comment in the regular method says as much for late cancellation: the view is disposed so it is not left alive without an owner. The same reasoning applies when setup throws, yet nothing covers that case. The two auto-release variants have the most room for it, since they read PowerUpsAutoReleaseModel from the info model and then call SetupSwitcher and SetupTooltip.

Suppose the auto-release badge loads fine but InfoModel is not available when the model is read. Today the exception leaves the method, the caller never receives the view, and nobody can dispose it. After the change the view is disposed and the same exception goes on to the caller. I use a bare throw so the exception type and its stack are kept. I don't want to turn this into an empty result, because a setup failure is a programming or ordering error and hiding it would make it harder to find.

I could add !resource.IsCompleted to four conditions and wrap four setup blocks in try and catch. That would be the smallest step for each method, but it would leave four copies of a rule that has already drifted from the icon branch. The rule is about ownership of a loaded view, and it reads best when it is stated once. So the tail of every badge method moves into one private method, FinishBadgeView, which takes the loaded result and either returns it set up or disposes it.

I leave the load itself in each public method. The prefab is what really identifies a variant, and keeping the request there means each method still shows which badge it loads. It also keeps the methods async with an awaited load, so an exception raised while the request is built still arrives through the returned task rather than being thrown straight at the call.

The variants form a two by two grid: regular or zero cooldown, with or without auto-release. Two booleans express that exactly, and I pass them as named arguments so a call reads as isZeroCooldown: true, hasAutoRelease: false. A delegate per variant would also work, but it would bring back four small setup bodies, two of which would repeat the switcher and tooltip calls. An enum would need a mapping back to the same two questions.

The order inside setup matters and I keep it. The cooldown component is attached first, then the auto-release component, then the model is read, then AutoReleaseComponent, and only then the switcher and the tooltip. AutoReleaseComponent must not be read before SetupAutoReleaseComponent has run, and the existing comment about that moves along with the code. With a model of IsSwitcherTurnedOn true, IsSwitcherInteractive false and TooltipDurationMs 3000, both auto-release badges get SetupSwitcher(true, false) and SetupTooltip(3000), now as before.

In the condition I keep IsCancelled next to !IsCompleted. The first probably implies the second, but I haven't confirmed that the two flags exclude each other on OperationResult, and dropping the cancelled test would rest on that guess. Keeping it means every result that is dropped today is still dropped. DisposeIfCompleted is safe to call on all three ways into that branch going by its name and its present use there, where a cancelled load already reaches it.

A token cancelled after a finished load still goes through the same branch: the view is disposed, an empty result is returned, and no component is attached. I don't check the token again after setup. Setup is synchronous and short, and a second check would change which results a caller gets in a case nobody needs altered.

For callers, the class is registered against IBingoPowerUpsViewsFactory in the power-ups module, and I change no public signature. The visible difference is that a failed load now gives an empty result instead of an exception. Whoever asks for a badge must already cope with an empty result because cancellation produces one, though it is worth checking that no caller takes empty to mean only that it cancelled the request itself.

Two comments need attention beyond the moved code. The file header says the result is dropped if loading was cancelled, which would be too narrow, and it should mention what happens when setup throws. The note in the icon branch compares its empty result to what the badge methods return on cancellation, so it should now cover loads that did not complete as well. The behaviour of the icon branch stays as it is. Its handling of a token cancelled after the load is a separate question about a different view type.

Tests should run all four badge methods through the same cases. A result that is neither cancelled nor completed gives an empty result and no setup call. A token cancelled after a completed load disposes the view once and attaches nothing. A setup call that throws disposes the view and lets the same exception out. A completed load returns the view with the right cooldown component, and only the two auto-release variants receive the switcher and tooltip values, after their component is attached.

@@ -3,9 +3,11 @@
  * wrapped IPowerUpViewsFactory, except for SuperBoost while a bff bundle is active and selected.
  * In that case the icon is the treasure chest icon for the selected bundle's chest level. Each
  * badge method loads its variant's prefab through the path resolver and the create-resource
- * command, and drops the result if loading was cancelled. Otherwise it casts the view to
- * IPowerUpBadgeComponentSetup to attach the variant's components. The two auto-release variants
- * also set up their switcher and tooltip from the power-ups info model.
+ * command, then passes the result to one shared last step. That step returns an empty result if
+ * loading was cancelled or did not complete. Otherwise it casts the view to
+ * IPowerUpBadgeComponentSetup to attach the variant's components, and disposes the view if that
+ * setup throws. The two auto-release variants also set up their switcher and tooltip from the
+ * power-ups info model.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,8 +97,8 @@
                 var path = _treasureChestsPathResolver.ResolveChestPowerUpIconPath(material.Level);
                 var resource = await _createResourceCommand.ExecuteAsync<IPowerUpIconSimpleView>(path, DownloadSettings.Default, token);
                 // Re-wraps the simple view as IPowerUpIconView. A load that did not complete
-                // becomes an empty result, the same shape the badge methods return on
-                // cancellation.
+                // becomes an empty result, the same shape the badge methods return when loading
+                // was cancelled or did not complete.
                 return resource.IsCompleted ? new OperationResult<IPowerUpIconView>(resource.Result) : new OperationResult<IPowerUpIconView>();
             }
 
@@ -110,20 +112,7 @@
                        DownloadSettings.Default,
                        token);
 
-            // Covers both a load reported as cancelled and a token cancelled after the load
-            // finished. In the second case the loaded view is disposed so it is not left alive
-            // without an owner. Component setup comes after this check, so a dropped view is never
-            // set up.
-            if (resource.IsCancelled || token.IsCancellationRequested)
-            {
-                resource.DisposeIfCompleted();
-                return new OperationResult<IPowerUpBadgeView>();
-            }
-
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupRegularCooldownComponent();
-            // Returns the same operation result, whose view now has the regular cooldown component
-            // attached.
-            return resource;
+            return FinishBadgeView(resource, token, isZeroCooldown: false, hasAutoRelease: false);
         }
 
         public async Task<OperationResult<IPowerUpBadgeView>> CreateZeroCooldownBadgeViewAsync(CancellationToken token)
@@ -133,14 +122,7 @@
                         DownloadSettings.Default,
                         token);
 
-            if (resource.IsCancelled || token.IsCancellationRequested)
-            {
-                resource.DisposeIfCompleted();
-                return new OperationResult<IPowerUpBadgeView>();
-            }
-
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupZeroCooldownComponent();
-            return resource;
+            return FinishBadgeView(resource, token, isZeroCooldown: true, hasAutoRelease: false);
         }
 
         /// <summary>
@@ -154,26 +136,7 @@
                        DownloadSettings.Default,
                        token);
 
-            if (resource.IsCancelled || token.IsCancellationRequested)
-            {
-                resource.DisposeIfCompleted();
-                return new OperationResult<IPowerUpBadgeView>();
-            }
-
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupRegularCooldownComponent();
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupAutoReleaseComponent();
-
-            // The switcher's on/off state, whether the user may toggle it, and the tooltip
-            // duration all come from the current power-ups info model.
-            var model = _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel;
-            // AutoReleaseComponent is read only after SetupAutoReleaseComponent has run, the call
-            // that attaches it here.
-            var component = resource.Result.AutoReleaseComponent;
-
-            component.SetupSwitcher(model.IsSwitcherTurnedOn, model.IsSwitcherInteractive);
-            component.SetupTooltip(model.TooltipDurationMs);
-
-            return resource;
+            return FinishBadgeView(resource, token, isZeroCooldown: false, hasAutoRelease: true);
         }
 
         /// <summary>
@@ -187,22 +150,79 @@
                         DownloadSettings.Default,
                         token);
 
-            if (resource.IsCancelled || token.IsCancellationRequested)
+            return FinishBadgeView(resource, token, isZeroCooldown: true, hasAutoRelease: true);
+        }
+
+        /// <summary>
+        /// Last step of every badge method. A loaded view either goes to the caller with its
+        /// components attached or is disposed here, so it is not left alive without an owner.
+        /// </summary>
+        private OperationResult<IPowerUpBadgeView> FinishBadgeView(OperationResult<IPowerUpBadgeView> resource,
+                                                                   CancellationToken token,
+                                                                   bool isZeroCooldown,
+                                                                   bool hasAutoRelease)
+        {
+            // Covers a load reported as cancelled, a load that ended without a view, and a token
+            // cancelled after the load finished. In the last case the loaded view is disposed.
+            // Component setup comes after this check, so a dropped view is never set up.
+            if (resource.IsCancelled || !resource.IsCompleted || token.IsCancellationRequested)
             {
                 resource.DisposeIfCompleted();
                 return new OperationResult<IPowerUpBadgeView>();
             }
 
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupZeroCooldownComponent();
-            ((IPowerUpBadgeComponentSetup)resource.Result).SetupAutoReleaseComponent();
-
+            try
+            {
+                SetupBadgeComponents(resource.Result, isZeroCooldown, hasAutoRelease);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the view, so it could not dispose it.
+                resource.DisposeIfCompleted();
+                throw;
+            }
+
+            // The same operation result, whose view now has the variant's components attached.
+            return resource;
+        }
+
+        /// <summary>
+        /// Every badge has exactly one cooldown component. The auto-release component is an
+        /// optional addition to it and is attached second.
+        /// </summary>
+        private void SetupBadgeComponents(IPowerUpBadgeView view, bool isZeroCooldown, bool hasAutoRelease)
+        {
+            var componentSetup = (IPowerUpBadgeComponentSetup)view;
+
+            if (isZeroCooldown)
+            {
+                componentSetup.SetupZeroCooldownComponent();
+            }
+            else
+            {
+                componentSetup.SetupRegularCooldownComponent();
+            }
+
+            if (hasAutoRelease)
+            {
+                componentSetup.SetupAutoReleaseComponent();
+                ApplyAutoReleaseSettings(view);
+            }
+        }
+
+        /// <summary>
+        /// The switcher's on/off state, whether the user may toggle it, and the tooltip duration
+        /// all come from the current power-ups info model.
+        /// </summary>
+        private void ApplyAutoReleaseSettings(IPowerUpBadgeView view)
+        {
             var model = _powerUpsInfoProvider.InfoModel.PowerUpsAutoReleaseModel;
-            var component = resource.Result.AutoReleaseComponent;
+            // AutoReleaseComponent is read only after SetupAutoReleaseComponent has run, the call
+            // that attaches it in SetupBadgeComponents.
+            var component = view.AutoReleaseComponent;
 
             component.SetupSwitcher(model.IsSwitcherTurnedOn, model.IsSwitcherInteractive);
             component.SetupTooltip(model.TooltipDurationMs);
-
-            return resource;
         }
 
         /// <summary>
